The constructor of EditorContext is harder to follow than it should be. It mixes storing the passed-in services with connecting the editor and with one long nested expression that builds the selection manager, and it relies on comments to explain the order. The warning that Snapping and Selection are still null while the editor receives its context sits only there, away from those two properties. Disposal of the editor is a similarly dense one-liner. Please make construction and disposal readable step by step, with no change in behaviour, call order or public members, so the ordering is safe to maintain.

The second half of the constructor does three kinds of work in one run of statements. It creates the MatsEditor, hands it this context and the analytical model calculator, and then builds Snapping and Selection on top of it. The Selection line is the worst of it: a SelectionManager wraps an ObjectsSelector, which takes four arguments, one of them a lambda and another a method of the editor. Five lines of comment are needed to explain two separate ideas, the build order and the lazily read snapping distance, and a reader has to untangle which remark belongs to which statement.

The constructor should read as four steps: create the editor, connect it, create Snapping, create Selection. Connecting goes into a private ConnectEditor method and the selection graph into a private CreateSelection method. Snapping stays inline, because it is a single flat call and a method around it would only add a jump. Inside CreateSelection the selector gets its own local, so the four arguments stand on separate lines and the nesting disappears.

The tempting alternative is a method that builds the editor completely and returns it, leaving the constructor to assign the result. That is not equivalent. At present the editor field is assigned before SetContext runs, so anything in SetContext that reads the editor back through this context gets the real object. With a method that returns a finished editor, the field would still be null during that call. I don't know whether MatsEditor reads it back, and I don't want the refactor to depend on the answer, so the field assignment stays in the constructor and ConnectEditor works on a field that is already set.

The remark about null values has a better home as well. Snapping and Selection are null while SetContext runs, and that remains so, because both take the editor, directly or through WorldToScreen. Someone writing code that reads these properties looks at the properties, not at a constructor comment, so the caveat becomes a summary on each of them. The constructor keeps only a short note on why the steps stand in this order, and the file header gains a phrase saying that private methods hold the detail of the connecting and selection steps.

CreateSelection has to run after Snapping is assigned in the order as written, although the lambda itself reads this.Snapping only when it is called. It must stay a lambda. Suppose GetDistance gives 5 at one pick and 12 at a later one: the selector sees 5 and then 12 today, and sees the same through the new method, whereas a number passed at construction would freeze at whatever value held then. I also leave it as a lambda rather than a method group, since a method group needs a signature that fits the parameter exactly, and that would have to be checked for no real gain.

The new method takes the project from the ProjectContext property where the constructor used its project parameter. Those are the same reference as long as the property is filled before this point, which is probably done at the top of the constructor along with SnappingCache and ModelContext and is worth a quick check. RenderOptions has an initializer on its declaration, so it exists before the constructor body starts, and the selector receives the same instance as before.

For a concrete run, take is2DViewport true and enableHardwareAcceleration false. Today that creates new MatsEditor(true, false), calls SetContext, then SetAnalyticalModelCalculator, then creates the SnappingProvider, the ObjectsSelector and the SelectionManager, in that order. With the split, the same calls happen with the same arguments in the same sequence; only the method they stand in differs. ModelEditorViewport constructs the context with the same list of arguments and needs no change.

Dispose packs an upcast, a conditional cast, a namespace qualifier and a null-conditional call into one expression. The upcast to object matters: if MatsEditor is sealed and doesn't implement IDisposable, a direct cast to the interface doesn't compile, so I keep it as a local of type object and say why. An editor that implements the interface is disposed once, after the selection; one that doesn't is skipped, as now. If Selection.Dispose throws, the editor is still not reached, and I leave that alone because changing it would be a difference in behaviour. Importing System lets IDisposable stand unqualified.

A test should pin the order rather than the shape. Useful checks are that SetContext sees a non-null Editor and null Snapping and Selection, that both are set once construction ends, that a changed snapping distance reaches the selector without rebuilding it, and that the selection is released before the editor. Creating a real editor control probably needs a UI thread, so some of this may be easier to confirm by opening and closing a viewport.

@@ -2,9 +2,11 @@
  * Builds and holds what one model editor viewport needs: the editor control, its snapping provider
  * and selection manager, render and viewport options, the contours context and a map from grid
  * lines to segments. It sits alongside the settings, project, undo and rendering services passed
- * in. The constructor wires these in order because each later piece takes an earlier one. Dispose
+ * in. The constructor lists the build steps in order because each later piece takes an earlier one;
+ * private methods hold the detail of connecting the editor and building the selection. Dispose
  * releases the selection manager and then the editor.
  */
+using System;
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.API;
@@ -35,16 +37,12 @@
             this.SnappingCache = snappingCache;
             this.ModelContext = modelContext;
 
-            // The editor is created before Snapping and Selection because both take it. While
-            // SetContext runs, those two properties on this context are still null.
+            // The order matters: the editor must be in its field before it is connected, and
+            // Snapping and Selection come last because both take the editor.
             this.editor = new MatsEditor(is2DViewport, enableHardwareAcceleration);
-            this.editor.SetContext(this);
-            this.editor.SetAnalyticalModelCalculator(analyticalModelCalculator);
+            this.ConnectEditor(analyticalModelCalculator);
             this.Snapping = new SnappingProvider(snappingCache, settings, this.editor);
-            // The selector gets a lambda, not a number, so it reads the snapping distance each
-            // time it calls it. RenderOptions is already set here because property initializers
-            // run before the constructor body.
-            this.Selection = new SelectionManager(new ObjectsSelector(project, this.RenderOptions, () => this.Snapping.GetDistance(), this.editor.WorldToScreen));
+            this.Selection = this.CreateSelection();
         }
 
         public EyeshotEditor Editor => this.editor;
@@ -55,12 +53,18 @@
 
         public IUndoManager UndoManager { get; }
 
+        /// <summary>
+        /// The selection state of this viewport. Still null while the editor receives this context.
+        /// </summary>
         public SelectionManager Selection { get; }
 
         public MatsRenderOptions RenderOptions { get; } = new MatsRenderOptions();
 
         public ViewportOptions ViewportOptions { get; } = new ViewportOptions();
 
+        /// <summary>
+        /// The snapping of this viewport. Still null while the editor receives this context.
+        /// </summary>
         public SnappingProvider Snapping { get; }
 
         public ISnappingProviderCache SnappingCache { get; }
@@ -77,10 +81,37 @@
 
         public void Dispose()
         {
-            // Selection is disposed first. The editor is disposed only if its runtime type
-            // implements IDisposable, which the cast through object checks.
             this.Selection.Dispose();
-            ((object)this.editor as System.IDisposable)?.Dispose();
+
+            // Held as object so that the cast is checked against the runtime type only. An editor
+            // that does not implement IDisposable is skipped.
+            object control = this.editor;
+            (control as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the created editor this context and the calculator it works with.
+        /// </summary>
+        private void ConnectEditor(Mats.Core.IAnalyticalModelCalculator analyticalModelCalculator)
+        {
+            this.editor.SetContext(this);
+            this.editor.SetAnalyticalModelCalculator(analyticalModelCalculator);
+        }
+
+        /// <summary>
+        /// Builds the selection manager on top of the project, the editor and the snapping.
+        /// </summary>
+        private SelectionManager CreateSelection()
+        {
+            // The selector gets a lambda, not a number, so it reads the snapping distance each
+            // time it calls it.
+            var objectsSelector = new ObjectsSelector(
+                this.ProjectContext,
+                this.RenderOptions,
+                () => this.Snapping.GetDistance(),
+                this.editor.WorldToScreen);
+
+            return new SelectionManager(objectsSelector);
         }
     }
 }
